Invite rows that show a real friend put the whole friend name into "This could be\n{0}!". A long name can run past the row, because the text is only scaled down and never shortened. Designers need a per-row setting for the longest name to show. Longer names should be cut with an ellipsis. Rows that leave the setting alone should look exactly as they do today.

Populate builds the row text by formatting TEXT_UNFORMATTED with either YOUR_FRIEND or `_player.Name`. The only sizing that adapts to a real friend is `Text.scale`, which drops to FriendNameScale (0.8 by default). Nothing limits how many characters reach the sprite font. A name of twenty or more characters is probably wider than the background, and the row gives no way to stop that. The generic branch doesn't have this problem, because YOUR_FRIEND is a fixed, short string.

I want this to be an inspector setting next to FriendNameScale: a public int MaxFriendNameLength. Both values tune how a friend's name fits, so they belong together, and each prefab can pick its own limit. GUIManager holds an InviteListPrefab of this type, and the field will probably be set on that prefab. The default has to be 0, meaning no limit, so existing prefabs and scenes render the same until someone opts in. I considered shrinking `Text.scale` further for long names. But the scale is already a design choice for readability, and going smaller makes names unreadable. I also considered truncating by measured width. That would depend on exSpriteFont's measuring, which this row doesn't use anywhere, and a character count is predictable and easy to tune. So the shortening lives in a small private helper that returns the name to show, and Populate passes its result into the existing string.Format call in place of `_player.Name`. The generic branch still uses YOUR_FRIEND unchanged.

Edge cases. A null or empty name is returned as is, so string.Format gives the same output it gives today. A limit of zero or less, or a name already within the limit, returns the name untouched. If the limit is no larger than the ellipsis itself (three characters), adding "..." would overflow the limit, so the name is cut hard to the limit with no ellipsis. Otherwise I keep `MaxFriendNameLength - 3` characters, trim trailing whitespace so a cut doesn't leave "Mary ...", and append "...". The result never exceeds the limit. The ellipsis string is a private constant, which keeps the text literals together in style.

Examples. With MaxFriendNameLength 12 and the name "Alexandrina Montgomery", the row shows "This could be\nAlexandrina Montgomery!" today. With the change it shows "This could be\nAlexandri...!", which is nine characters plus the ellipsis. With a limit of 8 and "Mary Ann Smithers", the first five characters are "Mary ", which trims to "Mary...". A name like "Sam" under any positive limit is unchanged, and so is every name when the limit is 0.

A test should fix these cases: limit 0 leaves long names intact, names at exactly the limit stay whole, longer names come out at exactly the limit and end in "...", tiny limits cut without an ellipsis, and generic mode still shows "your friend!" whatever the limit.

@@ -15,6 +15,10 @@
 	public exSpriteFont SpinAmount;
 	public UIButton InviteButton;
 	public Vector2 FriendNameScale = new Vector2(0.8f, 0.8f);
+	// Longest friend name shown before it is shortened with an ellipsis; zero or less shows the full name.
+	public int MaxFriendNameLength = 0;
+
+	private const string ELLIPSIS = "...";
 
 	private SimplePlayer _player;
 	private bool _isTouching;
@@ -68,9 +72,26 @@
 		}
 
 		Text.text = string.Format(TEXT_UNFORMATTED,
-		                          JellySingletonHolder<GUIManager, GUIManager>.Instance.DisplaysGenericFriendInvites ? YOUR_FRIEND : _player.Name);
+		                          JellySingletonHolder<GUIManager, GUIManager>.Instance.DisplaysGenericFriendInvites ? YOUR_FRIEND : GetFriendDisplayName());
 		
 		Text.Commit();
+	}
+
+	/// <summary>
+	/// Returns the player's name, shortened to MaxFriendNameLength characters when a positive limit
+	/// is set. Longer names end in an ellipsis unless the limit is too small to hold one.
+	/// </summary>
+	private string GetFriendDisplayName() {
+		string name = _player.Name;
+		if (string.IsNullOrEmpty(name) || MaxFriendNameLength <= 0 || name.Length <= MaxFriendNameLength) {
+			return name;
+		}
+
+		if (MaxFriendNameLength <= ELLIPSIS.Length) {
+			return name.Substring(0, MaxFriendNameLength);
+		}
+
+		return name.Substring(0, MaxFriendNameLength - ELLIPSIS.Length).TrimEnd() + ELLIPSIS;
 	}
 
 	public void ShowInvitePopup() {
